On small screens the data browser is meant to show one panel at a time, but that only holds between the filter and insights drawers. The side navigation is tracked separately, so it can be open together with a drawer, and the two then compete for the same narrow screen.

Make the rule cover all three panels. Opening the side navigation should close whichever drawer is open, and opening a drawer should close the side navigation. A panel closed this way stays closed until it is opened again. Closing one panel must never close or reopen another.

The comment over the drawer field promises one panel at a time on mobile, but the state under it does not keep that promise. The drawers share a single DrawerKind value, so filters and insights exclude each other by construction. The side navigation is a plain bool, _showMobileSideNav, declared just above, and nothing connects the two. Any combination of the bool and the enum can be stored, including the side navigation being open while a drawer is open.

The existing summary even explains why the drawers are safe: both flags derive from one value. That reasoning is sound for two panels and simply stops short of the third. The need is therefore to extend the guarantee that already exists, so that it belongs to the state itself and does not depend on every handler remembering to clear the other member first.

Take a user who has the filter drawer open and then opens the side navigation. Today, assigning true to _showMobileSideNav leaves _mobileDrawerKind at DrawerKind.Filters, so MobileFilterDrawerOpen is still true and both panels count as open. When the navigation closes again, the filter drawer is still there underneath. With the new accessors the same assignment stores an open side navigation together with DrawerKind.None, so MobileFilterDrawerOpen becomes false at once. Setting the bool back to false then leaves everything closed, which is the plain reading of one panel at a time.

The opposite direction matters just as much. With the side navigation open, assigning DrawerKind.Insights today leaves the bool true. Under the new rule that assignment yields the insights drawer and a closed navigation. Moving from filters to insights keeps working as it does now, because the drawer kind is still one value and the later assignment replaces the earlier one.

I could ask the handlers to reset the other member whenever they open something. Some of them probably do so already. That spreads the rule over every present and future call site, though, and one forgotten line brings the overlap back. The members here are the one point that all those writes pass through, so this is where the rule should sit. It also means the markup and handlers need no change to benefit.

Another route is a new enum with a value for the side navigation, and DrawerKind translated to and from it. I prefer not to do that. The lines here use None, Filters and Insights, but DrawerKind is declared elsewhere and may have further members, which a translation would have to know about or silently drop. Carrying the DrawerKind value through untouched avoids that. A small private readonly struct holding the bool and the drawer kind does it, with a private constructor and two transitions that never produce an open navigation beside an open drawer. Its starting value is built explicitly from false and DrawerKind.None, the same state the page starts in now, and I do not use the default of the struct, since I should not assume that None is the zero member.

The case that needs the most care is closing. Existing handlers may well open the navigation and then set the drawer to None, or clear the drawer first and open the navigation afterwards. Both orders must end with the navigation open. So assigning None only closes a drawer and keeps the navigation as it was, and assigning false to _showMobileSideNav keeps the current drawer. Without that distinction, a tidy handler that already respects the rule would close the panel it has just opened. Repeating an assignment is harmless as well: opening the navigation twice gives the same state as opening it once.

I keep the names _showMobileSideNav and _mobileDrawerKind although they become properties, and underscored names are unusual for those. Other parts of the partial class read and assign them, and ordinary reads, assignments and toggles compile the same against a property. The exceptions are passing one by ref and looking it up as a field through reflection. Neither is likely for UI flags like these, but it is worth checking before merging. MobileDrawerKind and the two drawer flags keep their expressions, because they read _mobileDrawerKind and so pick up the rule without being touched.

Two comments have to follow. The header says that no methods are declared here, which stops being true, so it should describe the panel rule as the only logic present. The summary on MobileDrawerKind should also cover the side navigation, since the guarantee now spans three panels and a later reader will look there for it.

The data browser tests already render this page through a helper, which gives a natural place for coverage. I would pin that opening the navigation over a filter drawer leaves only the navigation, that opening insights over the navigation leaves only insights, and that closing the navigation does not bring an earlier drawer back. A fourth case should open the navigation, then close the drawers, and expect the navigation to stay, because that is the ordering a careless simplification would break.

@@ -1,8 +1,8 @@
 /*
  * Holds the state of a Blazor admin data-browser page: injected services, queryable field
- * metadata, user and row lists, paging counters, filter, sort and search selections, mobile drawer
- * state and suggestion bookkeeping. No methods are declared here; other parts of the partial class
- * read and change these members.
+ * metadata, user and row lists, paging counters, filter, sort and search selections, mobile panel
+ * state and suggestion bookkeeping. The only logic here is the rule that keeps at most one mobile
+ * panel open; other parts of the partial class read and change these members.
  */
 using BrinoRex.Blazor.Components.Admin.Services;
 using BrinoRex.Identity.Admin.Models;
@@ -71,14 +71,32 @@
     private IReadOnlyList<string> LastSearchTerms { get; set; } = Array.Empty<string>();
 
     // UI
-    private bool _showMobileSideNav;
-
-    // Mobile UX: one panel at a time
-    private DrawerKind _mobileDrawerKind = DrawerKind.None;
+    // Mobile UX: one panel at a time (side navigation, filter drawer or insights drawer)
+    private MobilePanelState _mobilePanels = MobilePanelState.Closed;
 
     /// <summary>
-    /// Both drawer flags derive from this single enum value, so the filter and insights drawers can
-    /// never be open at the same time.
+    /// Opening the side navigation closes any open drawer; closing it leaves the drawers as they
+    /// are.
+    /// </summary>
+    private bool _showMobileSideNav
+    {
+        get => _mobilePanels.SideNavOpen;
+        set => _mobilePanels = _mobilePanels.WithSideNav(value);
+    }
+
+    /// <summary>
+    /// Opening a drawer closes the side navigation and replaces any other drawer; setting None
+    /// leaves the side navigation as it is.
+    /// </summary>
+    private DrawerKind _mobileDrawerKind
+    {
+        get => _mobilePanels.Drawer;
+        set => _mobilePanels = _mobilePanels.WithDrawer(value);
+    }
+
+    /// <summary>
+    /// Both drawer flags derive from this single enum value, which is None while the side
+    /// navigation is open, so at most one of the three mobile panels is open at any time.
     /// </summary>
     private DrawerKind MobileDrawerKind => _mobileDrawerKind;
     private bool MobileFilterDrawerOpen => _mobileDrawerKind == DrawerKind.Filters;
@@ -94,4 +112,32 @@
     private CancellationTokenSource? _filterSuggestCts;
     private long _filterSuggestSeq;
 
+    /// <summary>
+    /// Which mobile panel is open. The private constructor and the two transitions below make sure
+    /// that the side navigation and a drawer are never open together.
+    /// </summary>
+    private readonly struct MobilePanelState
+    {
+        private MobilePanelState(bool sideNavOpen, DrawerKind drawer)
+        {
+            SideNavOpen = sideNavOpen;
+            Drawer = drawer;
+        }
+
+        public static MobilePanelState Closed => new MobilePanelState(false, DrawerKind.None);
+
+        public bool SideNavOpen { get; }
+        public DrawerKind Drawer { get; }
+
+        public MobilePanelState WithSideNav(bool open)
+            => open
+                ? new MobilePanelState(true, DrawerKind.None)
+                : new MobilePanelState(false, Drawer);
+
+        public MobilePanelState WithDrawer(DrawerKind drawer)
+            => drawer == DrawerKind.None
+                ? new MobilePanelState(SideNavOpen, DrawerKind.None)
+                : new MobilePanelState(false, drawer);
+    }
+
 }
